The patient info screen lets staff call a patient, mail them or see their address on a map, but there is no way to send a text message. Texting is often the quickest way to reach a patient about an appointment. Today staff must copy the mobile number by hand into the messaging app. The screen should offer a separate tappable entry for texting whenever the patient has a mobile number. Tapping it should open the device's SMS composer with that number already filled in. If the device cannot send messages, staff should get a clear alert, as they do for calls and email.

Right now Prepare builds InfoItems from the navigation argument. Three kinds of rows carry a command: the address row gets ShowAddressCommand, the phone row gets CallPersonCommand and the e-mail row gets SendEmailCommand. SelectedItemCommand just runs whatever command the tapped row holds. CallPersonCommand collects MobilePhone and then Phone. With one number it opens the dialer directly. With two it shows a "Bellen" action sheet and dials the chosen text. Nothing on the screen composes a text message, even though Xamarin.Essentials is already imported and offers Sms alongside Email and PhoneDialer.

I could fold texting into the existing phone flow, for instance by asking "call or text?" inside CallPersonCommand. That would change what tapping the Telefoon row does today. With a single number, the dialer would no longer open directly, because an extra choice would come first. I would rather leave that behaviour as it is. The new action gets its own row, in the same pattern the file already uses for e-mail: one row per action, one command per row.

So Prepare gets a new row titled "SMS", placed right after the Telefoon row and before E-mail. The SubTitle is CurrentPatient.MobilePhone and the Command is a new SendSmsCommand. The row is gated on MobilePhone alone, not on PhonesDisplay, because a landline in Phone cannot receive a text. A comment next to the row records that choice. The existing comment about PhonesDisplay stays true for the phone row, so it is left alone.

SendSmsCommand copies the shape of SendEmailCommand. It checks CurrentPatient?.MobilePhone again, logs an analytics event named "Event_Patient_SendSms", and calls Sms.ComposeAsync with a new SmsMessage whose body is an empty string and whose recipient is the mobile number. This mirrors how the e-mail command leaves subject and body empty. A catch-all shows "Dit apparaat kan geen sms-berichten versturen.", just as the e-mail command reports any compose failure as the device being unable to send. If the number is missing, it shows "Er is geen mobiel nummer aanwezig". That branch should be unreachable from the row itself, but it keeps the command safe to run on its own, as the other commands are.

The file header lists the actions the screen offers. It needs the text message added so it does not quietly go stale. Nothing else changes. The order and content of the existing rows stay the same, and so do the three existing commands and SelectedItemCommand. PatientDetailViewModel still navigates with a Patient, and the Android PatientInfoView binds to the same InfoItems list, which simply has one more entry. No new using is needed, because Sms and SmsMessage live in Xamarin.Essentials.

Take a patient with MobilePhone "0612345678" and Phone "0101234567". Today the rows are Patientnummer, possibly Geboortedatum and Adres, then Telefoon, E-mail and Arts. Tapping Telefoon shows the action sheet with both numbers, and texting is not possible. After the change, an "SMS" row with subtitle "0612345678" sits between Telefoon and E-mail. Tapping it opens the composer addressed to 0612345678 with an empty body, and the Telefoon row behaves exactly as before. Now take a patient with only Phone "0101234567". Today there is a Telefoon row that dials directly. Afterwards the list is the same, with no SMS row, because MobilePhone is empty.

The edge cases mostly follow from the existing code. A whitespace-only MobilePhone would pass string.IsNullOrEmpty and produce a row. That matches how the address, phone, e-mail and therapist rows on this screen are checked, so I keep the same test rather than introducing a different rule for this one field. If MobilePhone and Phone are equal, the SMS row still appears, since it depends only on MobilePhone. On platforms where SMS is unsupported, Sms.ComposeAsync probably throws a FeatureNotSupportedException, and the catch turns that into the alert.

Tests should pin down the row logic in Prepare. A row titled "SMS" with SubTitle equal to MobilePhone and Command not null should appear exactly when MobilePhone is non-empty. It should sit directly after Telefoon when that row exists. It should be absent when only Phone is set. A further test should confirm that the other rows keep their titles and order.

@@ -1,6 +1,7 @@
 /*
  * Builds a detail list for one patient and turns some rows into actions: showing the address on a
- * map, dialing a number, or composing an email. Prepare fills InfoItems once from the navigation
+ * map, dialing a number, sending a text message to the mobile number, or composing an email.
+ * Prepare fills InfoItems once from the navigation
  * argument, adds a row only for fields that have a value, and attaches a command to the rows that
  * can act. SelectedItemCommand runs the tapped row's command. Each action command checks its own
  * data again, logs an analytics event, and shows an alert when the data is missing or the device
@@ -83,6 +84,19 @@
 					}
 				);
 			}
+			// Texting gets its own row and depends on MobilePhone only, because a landline in Phone
+			// cannot receive a text message. The Telefoon row keeps its call behaviour unchanged.
+			if (!string.IsNullOrEmpty(CurrentPatient.MobilePhone))
+			{
+				InfoItems.Add(
+					new InfoDetailViewModel
+					{
+						Title = "SMS",
+						SubTitle = CurrentPatient.MobilePhone,
+						Command = SendSmsCommand
+					}
+				);
+			}
 			if (!string.IsNullOrEmpty(CurrentPatient.Email))
 			{
 				InfoItems.Add(
@@ -145,6 +159,29 @@
             else
             {
                 await UserDialogs.Instance.AlertAsync("Er is geen emailadres aanwezig");
+            }
+		});
+
+		public IMvxAsyncCommand SendSmsCommand => new MvxAsyncCommand(async () =>
+		{
+			if (!string.IsNullOrEmpty(CurrentPatient?.MobilePhone))
+            {
+                try
+                {
+                    Analytics.TrackEvent("Event_Patient_SendSms");
+
+                    // Only the recipient is filled in; the message body starts empty. Any
+                    // exception from composing is reported as the device being unable to text.
+                    await Sms.ComposeAsync(new SmsMessage("", CurrentPatient.MobilePhone));
+                }
+                catch
+                {
+                    await UserDialogs.Instance.AlertAsync("Dit apparaat kan geen sms-berichten versturen.");
+                }
+            }
+            else
+            {
+                await UserDialogs.Instance.AlertAsync("Er is geen mobiel nummer aanwezig");
             }
 		});
 
